The two public fade methods in WindowAnimation repeat the same timer start-up code, line for line, except for the handler they attach. The two Elapsed handlers also repeat the same sender and form checks and the same stop sequence, each wrapped in nested null checks. A fix to how a fade starts or stops would have to be made twice and kept in step by hand. The file should say each of these steps once. FadeFormIn and FadeFormOut must keep their signatures and behave exactly as they do now for the main form.

Today FadeFormOut and FadeFormIn have the same body. Each one checks that fadeFormTimer is not enabled, sets AutoReset to true, attaches an Elapsed handler, sets SynchronizingObject to the form and enables the timer. The only difference is the handler: FadeFormTimerOutElapsed or FadeFormTimerInElapsed. The comment explaining why SynchronizingObject matters sits only in the fade-out copy. Someone reading FadeFormIn has to notice for themselves that the same reasoning applies there.

The handlers repeat each other in a different way. Both cast sender to System.Timers.Timer and do nothing unless that cast succeeds and the timer is enabled. Both then cast SynchronizingObject to Form. Both test form for null twice: once in the opacity condition, and again inside the else branch before stopping. The stop step is identical apart from the handler named: detach the handler, then set Enabled to false. The fade-out handler also hides the form afterwards. All that nesting hides the real logic, which in each handler is a single opacity comparison.

The cause is that the start routine, the target lookup and the stop routine were written out inline in each place. So I plan to factor out three small private pieces. The first is a start routine that takes the form and an ElapsedEventHandler, and the public methods call it. The second is a lookup that takes the sender and returns whether there is a running timer with a Form to work on, passing back both through out parameters. The third is a stop routine that takes the timer and the handler, detaches the handler and disables the timer. ElapsedEventHandler lives in System.Timers, which the file already imports, so no new using is needed. Each handler name converts to that delegate type as a method group.

I also considered one generic fade routine that takes a step sign and a target opacity and works in both directions. I am not doing that. The two directions really do differ. Fade-out hides the form at the end, fade-in shows a hidden form on its first tick, and the comparisons differ (Opacity > 0 versus Opacity < 1.0). Folding these into parameters would trade the plain if/else in each handler for flags that have to be read together. The repetition that actually hurts is the bookkeeping around the opacity step, not the step itself.

The lookup method must keep the exact conditions of today. If sender is not a System.Timers.Timer, or the timer is not Enabled, the handler does nothing. If SynchronizingObject is not a Form, the handler also does nothing. This second case is easy to overlook. Today, with form null, the opacity branch is skipped, and the else branch is entered but guarded by form != null, so the timer keeps running and nothing is stopped. An early return when the lookup fails reproduces that exactly: no stop, no detach. I deliberately do not "tidy" this by stopping the timer when form is null, because that would change behaviour the task does not ask to change.

The out parameters are declared on their own lines before the call, not inline. That matches the plain declaration style used in the rest of the file. The lookup sets form to null before any early return, because an out parameter must be assigned on every path.

The stop routine has to keep the order of today. The handler is detached before Enabled is set to false, and in the fade-out case form.Visible = false comes only after both. That order matters. The comment in the out handler explains that a later FadeFormIn attaches its own handler to the same timer, and a handler left attached would run alongside it. I keep that comment next to the fade-out call to the stop routine, since that is where the reason applies. The stop routine receives the timer taken from sender, as the present code uses, rather than reaching for fadeFormTimer directly. In practice they are probably the same object, since the handlers are only ever attached to fadeFormTimer. Still, passing the timer through keeps the handlers honest about what they act on.

The SynchronizingObject comment moves into the shared start routine, where it now covers both directions. The comment about a hidden form being shown on the first tick stays inside the fade-in branch. It still holds: when Opacity is already 1.0, the first tick goes straight to the stop routine and a hidden form stays hidden. The fade-out comment about roughly ten 10 ms ticks also stays above its comparison, which is unchanged.

Example one: SCMainForm calls FadeFormOut(this) while the form is at Opacity 1.0 and the timer is idle. Today the inline block attaches FadeFormTimerOutElapsed and enables the timer. Each tick subtracts 0.1 until Opacity > 0 fails. The else branch then finds form non-null, detaches, disables and hides. With the new code, the start routine does the same four assignments in the same order. Each tick, the lookup returns true with the same timer and form, and the same subtraction runs. The final tick calls the stop routine and then sets Visible to false. The sequence of property changes the form sees is the same.

Example two: FadeFormIn(this) is called on a form that is visible at Opacity 1.0. Today the first tick fails Opacity < 1.0, goes to else, detaches FadeFormTimerInElapsed and disables the timer. The form is not touched. With the new code, the first tick also fails the comparison and calls the stop routine with FadeFormTimerInElapsed, so the result is again nothing on the form and an idle timer. A call to either public method while a fade is running is still ignored. The Enabled check now sits once in the start routine and still runs before anything is attached.

Nothing else in the program needs to change. The public names FadeFormIn and FadeFormOut keep their static signatures taking a Form, and both calls from SCMainForm compile as they are. fadeFormTimer stays private with the same 10 ms interval. The header comment at the top still describes the behaviour accurately, because it talks about what the public methods achieve, not how the code is laid out.

A test should pin down the behaviour the refactor must preserve, and it should drive the handlers through the timer. With a form at Opacity 1.0, a fade-out should end with Visible false and the timer disabled. A fade-in on a hidden form at Opacity 0 should end visible with the timer disabled. A fade-in on a hidden form already at Opacity 1.0 should leave the form hidden. Starting a fade-out and then a fade-in during it should leave only the fade-out running. And after a completed fade-out followed by a fade-in, only the fade-in handler should run, which confirms the detach in the stop routine still happens.

@@ -20,10 +20,20 @@
 
         public static void FadeFormOut(Form form)
         {
+            StartFade(form, FadeFormTimerOutElapsed);
+        }
+
+        public static void FadeFormIn(Form form)
+        {
+            StartFade(form, FadeFormTimerInElapsed);
+        }
+
+        private static void StartFade(Form form, ElapsedEventHandler handler)
+        {
             if (!fadeFormTimer.Enabled)
             {
                 fadeFormTimer.AutoReset = true;
-                fadeFormTimer.Elapsed += FadeFormTimerOutElapsed;
+                fadeFormTimer.Elapsed += handler;
                 // Marshals Elapsed onto the form's thread and is the only way the handler learns
                 // which form to fade.
                 fadeFormTimer.SynchronizingObject = form;
@@ -31,75 +41,81 @@
             }
         }
 
-        public static void FadeFormIn(Form form)
-        {
-            if (!fadeFormTimer.Enabled)
-            {
-                fadeFormTimer.AutoReset = true;
-                fadeFormTimer.Elapsed += FadeFormTimerInElapsed;
-                fadeFormTimer.SynchronizingObject = form;
-                fadeFormTimer.Enabled = true;
-            }
-        }
-
         private static void FadeFormTimerOutElapsed(object sender, ElapsedEventArgs e)
         {
-            System.Timers.Timer timer = sender as System.Timers.Timer;
-            
-            if (timer != null && timer.Enabled)
+            System.Timers.Timer timer;
+            Form form;
+
+            if (!TryGetFadeTarget(sender, out timer, out form))
             {
-                Form form = timer.SynchronizingObject as Form;
-                
-                // Starting from opacity 1.0, this takes roughly ten 10 ms ticks before the else
-                // branch hides the form.
-                if (form != null && form.Opacity > 0)
-                {
-                    form.Opacity -= 0.1;
-                }
-                else
-                {
-                    if (form != null)
-                    {
-                        // The handler must detach here, because a later FadeFormIn attaches its
-                        // own handler to the same timer, and a handler left attached would run
-                        // alongside it.
-                        timer.Elapsed -= FadeFormTimerOutElapsed;
-                        timer.Enabled = false;
-                        form.Visible = false;
-                    }
-                }
+                return;
+            }
+
+            // Starting from opacity 1.0, this takes roughly ten 10 ms ticks before the else
+            // branch hides the form.
+            if (form.Opacity > 0)
+            {
+                form.Opacity -= 0.1;
+            }
+            else
+            {
+                // The handler must detach here, because a later FadeFormIn attaches its own
+                // handler to the same timer, and a handler left attached would run alongside it.
+                StopFade(timer, FadeFormTimerOutElapsed);
+                form.Visible = false;
             }
         }
 
         private static void FadeFormTimerInElapsed(object sender, ElapsedEventArgs e)
         {
-            System.Timers.Timer timer = sender as System.Timers.Timer;
+            System.Timers.Timer timer;
+            Form form;
 
-            if (timer != null && timer.Enabled)
+            if (!TryGetFadeTarget(sender, out timer, out form))
             {
-                Form form = timer.SynchronizingObject as Form;
+                return;
+            }
 
-                if (form != null && form.Opacity < 1.0)
+            if (form.Opacity < 1.0)
+            {
+                // A hidden form is shown on the first tick so that the fade-in can be seen. If
+                // Opacity is already 1.0, the first tick goes straight to stopping the timer
+                // and a hidden form stays hidden.
+                if (!form.Visible)
                 {
-                    // A hidden form is shown on the first tick so that the fade-in can be seen. If
-                    // Opacity is already 1.0, the first tick goes straight to stopping the timer
-                    // and a hidden form stays hidden.
-                    if (!form.Visible)
-                    {
-                        form.Visible = true;
-                    }
+                    form.Visible = true;
+                }
 
-                    form.Opacity += 0.1;
-                }
-                else
-                {
-                    if (form != null)
-                    {
-                        timer.Elapsed -= FadeFormTimerInElapsed;
-                        timer.Enabled = false;
-                    }
-                }
+                form.Opacity += 0.1;
             }
+            else
+            {
+                StopFade(timer, FadeFormTimerInElapsed);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the running timer that raised Elapsed and the form it
+        ///   is fading. Returns false when there is nothing to fade.
+        /// </summary>
+        private static bool TryGetFadeTarget(object sender, out System.Timers.Timer timer, out Form form)
+        {
+            timer = sender as System.Timers.Timer;
+            form = null;
+
+            if (timer == null || !timer.Enabled)
+            {
+                return false;
+            }
+
+            form = timer.SynchronizingObject as Form;
+            return form != null;
+        }
+
+        private static void StopFade(System.Timers.Timer timer, ElapsedEventHandler handler)
+        {
+            timer.Elapsed -= handler;
+            timer.Enabled = false;
         }
     }
 }
